The dialog disposes its own default selection provider while that provider is still registered as the current one in the provider manager. Replacing the default provider then removes and disables an object that is already disposed. Assigning the owned provider to itself disposes it and leaves it live in the panel. Closing the dialog also disposes the provider while it is still registered. An owned provider should be unregistered and disabled before it is disposed, and never disposed while it stays in use.

The `DefaultSelectionProvider` setter disposes the previous default first, when `m_ownsSelectionProvider` is set, and only then assigns `CurrentSelectionProvider = value`. After `Get`, the owned default is also the current provider. So the current-provider setter ends up calling `ProviderManager.RemoveProvider` and `Disable()` on an object whose `Dispose` has already run.

`ReleaseNativeAndStaticResources` has the same ordering problem. It disposes the owned default provider but never takes it out of the manager, so `m_currentSelectionProvider` still points at it while it is disposed.

Take a concrete case. `Get` creates the owned provider P, and a caller later sets `DefaultSelectionProvider = Q`. Today the order of calls is P.Dispose(), then RemoveProvider(P), P.Disable(), AddProvider(Q), Q.Enable(). I want the order to be RemoveProvider(P), P.Disable(), AddProvider(Q), Q.Enable(), and only then P.Dispose().

The second case is assigning P to itself while the dialog owns it. Today P is disposed. The current-provider setter then sees the same value and does nothing, so a disposed P stays registered and enabled. After the fix that assignment disposes nothing, and ownership stays as it was, so P is still cleaned up at release.

In the setter I remember the old default and the old ownership flag, store the new value, and switch the current provider. I dispose the old one only afterwards, and only if it was owned and differs from the new value. Ownership carries over only when the same object is assigned again. A different object still belongs to the caller, as before.

`Get` is unaffected. It sets the flag after the first assignment, when there was no old default to dispose.

I considered reordering inside the current-provider setter instead. But that setter has no idea about ownership, and `Keyins` assigns it with caller-owned providers. So the ownership logic stays with the default-provider setter.

In the release path, before disposing the owned default, I detach it through `CurrentSelectionProvider = null`, but only when it is still the current provider. That reuses the existing remove-and-disable logic rather than duplicating it. If a caller has since made another provider current, for example a group provider as the panel tests do, that provider is left alone. The owned default was already removed from the manager when the caller switched away from it.

The release path is still safe to call twice. On the second call the ownership flag is already false, so neither the detach nor the dispose runs again. If both provider fields were somehow null, the null assignment compares equal and does nothing.

Tests should pin down the ordering. After assigning a new default, the old owned provider should be out of the manager and disabled, and only then disposed. Reassigning the same owned provider should leave it enabled and undisposed. After the dialog is disposed, the manager should no longer hold the default provider.

@@ -148,6 +148,13 @@
             // left alone.
             if (m_ownsSelectionProvider)
             {
+                // Take the owned provider out of the manager first while it is still current, so
+                // it is unregistered and disabled before it is disposed.
+                if (m_currentSelectionProvider == m_defaultSelectionProvider)
+                {
+                    CurrentSelectionProvider = null;
+                }
+
                 idispose = m_defaultSelectionProvider as IDisposable;
                 if (null != idispose)
                 {
@@ -405,23 +412,27 @@
             {
                 return m_defaultSelectionProvider;
             }
-            // Disposes the previous default provider only while this class owns it; a value set
-            // here belongs to the caller. It then also makes the new value current, which moves it
-            // into the provider manager.
+            // Makes the new value current, which moves it into the provider manager. Only then is
+            // the previous default disposed, and only while this class owns it and it is not the
+            // value being assigned again; a different value set here belongs to the caller.
             set
             {
-                if (m_ownsSelectionProvider)
-                {
-                    IDisposable dispose = m_defaultSelectionProvider as IDisposable;
+                IProvider oldDefault = m_defaultSelectionProvider;
+                Boolean ownedOldDefault = m_ownsSelectionProvider;
+
+                m_ownsSelectionProvider = ownedOldDefault && oldDefault == value;
+                m_defaultSelectionProvider = value;
+
+                CurrentSelectionProvider = value;
+
+                if (ownedOldDefault && oldDefault != value)
+                {
+                    IDisposable dispose = oldDefault as IDisposable;
                     if (null != dispose)
                     {
                         dispose.Dispose();
                     }
                 }
-                m_ownsSelectionProvider = false;
-                m_defaultSelectionProvider = value;
-
-                CurrentSelectionProvider = value;
             }
         }
 
